The server overview reads its columns through lookup objects that live as long as the site process and are shared by every request. What such an object picks up from one result set can carry over into the next. If the overview procedure is updated while the site runs and returns its columns in another order, the page can show one column's value under another, with the CPU and memory instance ids the easiest to mix up unnoticed. Each overview should be read purely from the result set it came with. Correct results, the null for an unknown server and the fallback of 0 must stay as they are.

The class that maps the overview row, ServerOverviewColumns, is static, and so are its seven SqlColumnBinder fields. They are built once, on first use, and then serve every overview the process loads. The component around them has a much shorter life: Business/Database.cs creates a new ServerOverviewComponent in a using block for each lookup. So everything about a lookup is fresh except the objects that decide which column a value comes from.

That matters because of what a binder is likely to be for. It is constructed with only a column name and handed a reader later, and the usual reason for such an object is to look the name up once and remember the position. I infer this from its shape, so it still has to be checked in the library. If it holds, a remembered position is valid only for result sets with the same layout as the first one, and static fields stretch that assumption over the whole life of the process.

Take a procedure that returns CpuInstanceId at position 5 and MemoryInstanceId at position 6, and a first request that makes the binders remember those. The procedure is then updated and the two columns change places. For a server whose CPU instance is 7 and memory instance is 3, the new row has 3 at position 5 and 7 at position 6. With the static fields the overview probably comes out with 3 for the CPU and 7 for memory. Both are valid integers, so nothing fails. A swap between a text and a number column would more likely throw, and go on throwing until the site restarts.

With binders that belong to one read, the same row is resolved by name against its own reader: the CPU id is found at position 6 and gives 7, and memory at position 5 gives 3. When the layout never changes, a row with 7 at position 5 and 3 at position 6 gives 7 and 3 either way, so normal use sees no difference.

The smallest sound cure is to make ServerOverviewColumns an ordinary sealed class with instance fields and to create one where the row is bound. That point lies inside the delegate given to ExecuteRetryable, so a repeated attempt also starts with new binders. Creating the object in a field of the component would be weaker, since it would then survive from one attempt to the next. I could also turn the binders into locals inside Bind, but keeping the class leaves the column names together and the mapping untouched. Resetting shared binders before each read is worse, because two concurrent requests would then disturb each other.

I leave the new fields without readonly on purpose. If SqlColumnBinder is a value type that stores its position in itself, a readonly field makes every call work on a copy and the stored position is lost. That would still read correctly, but it would defeat the binder quietly, so a short comment records the choice. The cost of the change is seven small objects or values per overview, which is negligible beside a stored procedure call.

Nothing changes for callers. GetServerOverview keeps its signature, still returns null when no row comes back, and still binds only the first row. ServerOverviewColumns is private, so turning Bind into an instance method affects only the one call in this component. The comments need to state the new rule, because a later reader could easily make the fields static again as a supposed saving.

A test should load two overviews in one process from result sets that carry the same column names in different orders, and expect each property to follow its name both times. Putting different numbers in the CPU and memory columns makes a mix-up show. It is also worth pinning that an empty result still gives null, and that missing CPU and memory ids still give 0.

@@ -15,18 +15,25 @@
         /// <summary>
         /// Column binders for that row. The DataCollectorId property reads a column of the same
         /// name, and only the CPU and memory instance ids are read with a fallback of 0.
+        /// An instance belongs to one result set. Create a new one for every reader, so that
+        /// nothing a binder keeps about a column carries over to another request or attempt.
         /// </summary>
-        private static class ServerOverviewColumns
+        private sealed class ServerOverviewColumns
         {
-            private static SqlColumnBinder IDServer = new SqlColumnBinder("IDServer");
-            private static SqlColumnBinder DataCollectorId = new SqlColumnBinder("DataCollectorId");
-            private static SqlColumnBinder Type = new SqlColumnBinder("ServerType");
-            private static SqlColumnBinder ServerName = new SqlColumnBinder("ServerName");
-            private static SqlColumnBinder HostName = new SqlColumnBinder("HostName");
-            private static SqlColumnBinder CpuInstanceId = new SqlColumnBinder("CpuInstanceId");
-            private static SqlColumnBinder MemoryInstanceId = new SqlColumnBinder("MemoryInstanceId");
+            // Deliberately not readonly: if the binder is a value type, a readonly field would make
+            // every call work on a copy and drop whatever the binder keeps between calls.
+            private SqlColumnBinder IDServer = new SqlColumnBinder("IDServer");
+            private SqlColumnBinder DataCollectorId = new SqlColumnBinder("DataCollectorId");
+            private SqlColumnBinder Type = new SqlColumnBinder("ServerType");
+            private SqlColumnBinder ServerName = new SqlColumnBinder("ServerName");
+            private SqlColumnBinder HostName = new SqlColumnBinder("HostName");
+            private SqlColumnBinder CpuInstanceId = new SqlColumnBinder("CpuInstanceId");
+            private SqlColumnBinder MemoryInstanceId = new SqlColumnBinder("MemoryInstanceId");
 
-            public static ServerOverview Bind(DatabaseDataReader reader)
+            /// <summary>
+            /// Maps the row the reader is positioned on. Use one instance with one reader only.
+            /// </summary>
+            public ServerOverview Bind(DatabaseDataReader reader)
             {
                 return new ServerOverview()
                 {
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Binds the id as an NVarChar string and runs the procedure inside ExecuteRetryable. It
-        /// returns null when no row comes back; otherwise only the first row is bound.
+        /// returns null when no row comes back; otherwise only the first row is bound, with column
+        /// binders created for that read alone.
         /// </summary>
         public ServerOverview GetServerOverview(Guid serverId)
         {
@@ -58,7 +66,10 @@
                     {
                         return null;
                     }
-                    return ServerOverviewColumns.Bind(reader);
+                    // Created inside the delegate, so that a retried attempt looks up the columns
+                    // of its own result set.
+                    var columns = new ServerOverviewColumns();
+                    return columns.Bind(reader);
                 });
             }
             catch (DatabaseException ex)
